The constructor of the test `World` handles too much in one run of code. It creates a temp folder and switches into it, probes for a free loopback port and builds the server from two data files next to the test assembly, and those lines sit between the steps that matter to a reader. The mirror of the folder setup, leaving the folder and deleting it, lives separately inside `Dispose`. I'd like each setup step named, the constructor to read as a short sequence, and the folder setup and teardown kept side by side. Tests must behave exactly as they do now.

The constructor of `World` does its work in one straight sequence. It calls `Reset`, then builds a folder path under `Path.GetTempPath()` named "wordtest-" plus a GUID in "N" format, creates it and makes it the current directory. It then starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the chosen port from `LocalEndpoint`, stops the probe and keeps the number in `Port`. After that it builds `WordServer.Server` from two `Path.Combine(AppContext.BaseDirectory, ...)` calls, starts the server if `serverUp` is set, writes config.txt and boots the player.

Each of those steps is self-contained. Each yields a single value (`Folder`, `Port`, a fixture path) and needs nothing else from the constructor. Still, they sit inline with their explanatory comments wedged between them, so the constructor is mostly plumbing. The two `Path.Combine(AppContext.BaseDirectory, ...)` calls repeat the same base directory on one long line only to name two files.

The cleanup half of the folder handling is also far from where the folder is made. `Dispose` stops the server, moves the working directory back to `oldFolder`, and deletes `Folder` recursively while swallowing `IOException`. The order inside that cleanup matters: the directory must change before the delete, as the existing comment explains. That makes it a natural partner of the code that creates and enters the folder. A reader checking that every change of directory is undone currently has to compare two places that are far apart.

My plan is four small private helpers placed directly after the constructor. `EnterNewFolder` builds the temp path, creates it, sets it as the current directory and returns it, so the constructor assigns `Folder = EnterNewFolder();`. `FreePort` holds the listener probe and returns the number, so `Port = FreePort();`. `Fixture(name)` wraps `Path.Combine(AppContext.BaseDirectory, name)`, so the server line becomes `new WordServer.Server(Fixture("lexicon.json"), Fixture("users.txt"))`. `LeaveFolder` is an instance method that restores `oldFolder` and deletes `Folder` in the same order and with the same catch, and `Dispose` shrinks to `Server.Dispose(); LeaveFolder();`.

`Folder` and `Port` are readonly fields. Assigning them from a helper's return value inside the constructor is fine. The helpers that produce them are static because they touch no instance state. `LeaveFolder` has to be an instance method because it reads `oldFolder` and `Folder`. I put `EnterNewFolder` and `LeaveFolder` next to each other so the pairing is obvious.

I considered other groupings. One is turning `Reset` into several smaller methods per static area, one for `Global.User`, one for `Global.UserData` and so on. But `Reset` is already a single flat list with one job, and splitting it would spread the "back to a fresh start" list across several places without removing anything. Another is rebuilding the config.txt text as an array of lines joined by "\n". That would touch the exact bytes the player parses, and the string is fine as a single expression, so I leave it alone. The constructor steps and the folder teardown are where the clutter actually is.

Order is what must not change. Today the folder is created and entered before the port is probed, and the probe runs before the server is built. With the helpers the constructor calls `EnterNewFolder` first, then `FreePort`, then builds the server, so the sequence is identical. `Reset` still runs before any of it, and its comment stays. The comment about the server always being built stays on the line above the server construction, because it is still true there. The comments about relative paths resolving in the folder and about port 0 move onto the helpers they describe.

`oldFolder` is initialised by a field initializer. That runs before the constructor body, so it still captures the directory from before `EnterNewFolder` changes it. Its summary says `Dispose` restores it. Once the restore happens in `LeaveFolder`, that sentence is no longer accurate, so the summary should name `LeaveFolder` instead.

Take an example. Under the present lines, a test that calls `new World()` gets a `Folder` such as the temp path joined with "wordtest-" and 32 hex digits, and that folder is the current directory. It gets a `Port` equal to whatever the system handed the probe, and a server built from `AppContext.BaseDirectory` joined with "lexicon.json" and with "users.txt". Under the new lines `EnterNewFolder` returns exactly that folder path after creating and entering it. `FreePort` returns the same probed number, and `Fixture("users.txt")` is the very same `Path.Combine` result. Disposing the world first disposes the server, then sets the current directory back to the captured value and deletes the folder, ignoring an `IOException`. That is what `Dispose` does today.

Callers see no difference. `Server`, `Folder` and `Port` keep their names and readonly public fields. The constructor keeps its optional `extraConfig`, `micWav` and `serverUp` parameters. `Run`, `Obj`, `Text`, `Shown` and `Dispose` are untouched in signature. Tests such as the ones that stop the server mid-test with `w.Server.Stop()`, or replace `w.Server.Now`, keep reaching the same object.

One weakness stays as it is. If `Player.Boot` throws inside the constructor, no one disposes the half-built world. The server stays up and the working directory stays inside the temp folder. That is an existing behaviour and fixing it is a separate change. Naming the teardown as `LeaveFolder` would make such a fix easier later, but I keep this change to restructuring only.

Every test in the suite goes through this constructor and `Dispose`, so the existing suite covers the refactor end to end. If anything pins it down further, it should be a small test that builds and disposes a `World` and checks three things. The current directory afterwards equals the one before, `Folder` no longer exists, and `Port` is a positive number the server actually answered on. That captures the guarantees the helpers are meant to keep.

@@ -13,7 +13,7 @@
 	public readonly string Folder;
 	public readonly int Port;
 	/// <summary>
-	/// Captured at construction so Dispose can restore it after the test changes the directory.
+	/// Captured at construction so LeaveFolder can restore it after the test changes the directory.
 	/// </summary>
 	readonly string oldFolder = Directory.GetCurrentDirectory();
 
@@ -23,19 +23,10 @@
 		// Static program state survives from earlier tests in the same process and is cleared
 		// before the player boots.
 		Reset();
-		Folder = Path.Combine(Path.GetTempPath(), "wordtest-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Folder);
-		// Relative paths such as config.txt and the microphone wav resolve inside this per-test
-		// folder.
-		Directory.SetCurrentDirectory(Folder);
-		// Binding port 0 makes the system pick a free port; the probe is stopped so the server can
-		// bind the same number.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		Folder = EnterNewFolder();
+		Port = FreePort();
 		// The server is always built, even when it will not start, so Dispose can always call it.
-		Server = new WordServer.Server(Path.Combine(AppContext.BaseDirectory, "lexicon.json"), Path.Combine(AppContext.BaseDirectory, "users.txt"));
+		Server = new WordServer.Server(Fixture("lexicon.json"), Fixture("users.txt"));
 		if (serverUp) {
 			Server.Start(Port);
 		}
@@ -45,6 +36,45 @@
 		File.WriteAllText("config.txt", "DEBUGMODE=1\nSERVER=" + url + "api/word/\nVOICESERVER=" + url + "\nSCORESERVER=" + url
 			+ "api/tencent/wordscore.php\nUSERID=1\nPASSWORD=123456\nUSERNAME=student\nNICKNAME=小明\nVOICE=kate\nUSERGROUP=1\n" + extraConfig);
 		Player.Boot("config.txt", micWav);
+	}
+
+	// A fresh per-test folder under the temp path, made the working directory so relative paths
+	// such as config.txt and the microphone wav resolve inside it.
+	static string EnterNewFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "wordtest-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		Directory.SetCurrentDirectory(folder);
+		return folder;
+	}
+
+	// The working directory moves back before the delete, since the folder in use could not be
+	// removed.
+	void LeaveFolder()
+	{
+		Directory.SetCurrentDirectory(oldFolder);
+		try {
+			Directory.Delete(Folder, true);
+		}
+		catch (IOException) {
+		}
+	}
+
+	// Binding port 0 makes the system pick a free port; the probe is stopped so the server can bind
+	// the same number.
+	static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+
+	// Data files that sit next to the test assembly.
+	static string Fixture(string name)
+	{
+		return Path.Combine(AppContext.BaseDirectory, name);
 	}
 
 	// Static state the program keeps between scenes, back to a fresh start.
@@ -103,13 +133,6 @@
 	public void Dispose()
 	{
 		Server.Dispose();
-		// The working directory moves back before the delete, since the folder in use could not be
-		// removed.
-		Directory.SetCurrentDirectory(oldFolder);
-		try {
-			Directory.Delete(Folder, true);
-		}
-		catch (IOException) {
-		}
+		LeaveFolder();
 	}
 }
